The birth date in an export file name always comes out as ddMMyyyy, so exported files cannot be sorted by birth date and cannot match a receiver that expects another layout. A configured name should be able to give the date layout inside the token, for example {geb:yyyyMMdd}. Plain {geb} must stay as it is, and unusable layouts must still be rejected as invalid patterns.

Both the validation and the lookup lower-case the whole token and search the mapping with the result. There is no notion of anything following the token name, so {geb:yyyyMMdd} is looked up as "{geb:yyyymmdd}", is not found, and ends in an InvalidPatternException. The layout has to be separated from the name before the lookup. It also has to be taken from the token as written, because lower-casing turns MM (month) into mm (minutes).

I want one parsing step that both paths share, since a name the validation accepts must not fail later when a file name is generated. It returns the mapping key and hands out the date layout. It only recognises a layout on {geb}, and only when the layout is non-empty and DateTime accepts it. In every other case it returns the whole token lower-cased, exactly what is looked up now, so the existing checks reject it and the exception still carries the full token. An empty layout has to be refused explicitly, because DateTime would quietly treat it as its general format. I considered adding separate mapping entries for a few fixed layouts, but each new receiver would then need a code change. A general option for all tokens would raise the question of what a layout means for a name or an id, so I leave that out.

The layout is applied where the delegate is returned. The compiled delegate stays cached under "{geb}", so different layouts share one compilation and the cache does not grow with them. With a layout, a small wrapper calls that delegate and formats the date. Without one, the cached delegate is returned as it is now, so plain {geb} takes the same path as before. A missing birth date makes the wrapper return null, which the later text conversion probably turns into an empty string, as it should for {geb} alone; that is worth confirming with a test.

Take a birth date of 7 March 1990. The name "{geb:yyyyMMdd}.xml" currently raises InvalidPatternException at index 0 with length 14; afterwards the token yields 19900307. The name "{geb:%}.xml" is rejected now and stays rejected, because DateTime throws a FormatException for a lone percent sign. "{nr:000}" is also still unknown. One limit remains: DateTime copies letters it does not know, so a German-style jjjj passes validation and appears literally in the name. I accept that, since literal text in a layout is legitimate.

Tests should pin the 19900307 result, the unchanged plain token, {GEB:yyyyMMdd} giving the same date, and two different layouts in one name. They should also check that {geb:}, {geb:%} and {nr:000} fail in validation and in generation alike. The Windows side validates the name entered in its form and the transform plug-in generates from the configured one, so both pick up the new syntax without changes of their own. The header comment says tokens match case-insensitively, so it needs to say that the layout keeps its case.

@@ -3,7 +3,8 @@
  * concrete file name for one order. Each token maps to an expression over the order. That
  * expression is compiled on first use and cached, and its result is turned into text with
  * characters invalid in file names replaced. Tokens match case-insensitively, and unknown ones
- * raise InvalidPatternException with their position.
+ * raise InvalidPatternException with their position. {geb} gives the date as ddMMyyyy; a .NET date
+ * format may follow a colon, as in {geb:yyyyMMdd}, and the case of that format is significant.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
             for (var match = Regex.Match(fileName, FileNamePattern); match.Success; match = match.NextMatch())
             {
-                if (!fileNamePatternMapping.ContainsKey(match.Value.ToLower()))
+                if (!fileNamePatternMapping.ContainsKey(ParseToken(match.Value, out _)))
                 {
                     throw new InvalidPatternException(fileName, match.Value, match.Index, match.Length);
                 }
@@ -126,7 +127,7 @@
                 throw new ArgumentNullException(nameof(patternKey));
             }
 
-            patternKey = patternKey.ToLower();
+            patternKey = ParseToken(patternKey, out string dateFormat);
             if (!fileNamePatternMapping.TryGetValue(patternKey, out Expression<Func<OrderPrepare, object>> ex))
             {
                 throw new InvalidPatternException(pattern, patternKey, index, length);
@@ -144,7 +145,43 @@
                 }
             }
 
+            if (dateFormat != null)
+            {
+                // The cached delegate is shared by all formats, only the wrapper differs.
+                return order => func(order) is DateTime date ? date.ToString(dateFormat) : null;
+            }
+
             return func;
+        }
+
+        /// <summary>
+        /// Returns the mapping key of a token and the date format given in it, or null if there is
+        /// none. A token with an unusable format is returned whole, so that its lookup fails.
+        /// </summary>
+        private static string ParseToken(string token, out string dateFormat)
+        {
+            const string prefix = "{geb:";
+
+            dateFormat = null;
+            string format = token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? token.Substring(prefix.Length).TrimEnd('}')
+                : "";
+
+            if (format.Length > 0)
+            {
+                try
+                {
+                    DateTime.Today.ToString(format);
+                    dateFormat = format;
+                    return "{geb}";
+                }
+                catch (FormatException)
+                {
+                    // Not a date format, so the token is treated like any unknown one.
+                }
+            }
+
+            return token.ToLower();
         }
 
         private static string ToFileNamePart(string value)
